Working out how one implement model is resolved means jumping between two methods both called Map and a helper whose name sounds like another lookup. Make the choice between reusing an existing entry and building a new one readable in one spot, with identical results for callers.

The public method filters out null entries and passes each remaining one to a private overload, also called Map, which takes a single model and the same setup model. That overload holds one expression: FindImplementModel on the source Id, falling back to GetGen4ImplementModel. So the only real decision sits one hop away from the query that uses it, behind a name already taken by the list method. The fallback's name adds to the confusion, because "Get" next to "Find" reads like a second lookup when the method actually asks the named-entity mapper for a new model.

I fold the single-item overload into the Select, so the filter, the lookup and the fallback read top to bottom in one query, and I call the helper CreateGen4ImplementModel. I considered only renaming the overload, but that keeps a method with one caller and one expression. I also considered inlining the creation step, but it has several statements and its own null return, so it is better left as a method. Both methods involved are private, so nothing outside the class depends on their names. SetupModelMapper only constructs this class with its parameterless constructor, which is unaffected.

The lookup still runs first, and the fallback is evaluated only when it returns null. Take a list holding null and a model with Id "A". If the setup model already has "A", the present lines return a one-element list with that existing instance, and so do the new ones. If it does not, both return one element created from the source. If the mapper also yields null, both return a list with one null element; I keep the comment that warns about this and move it beside the Select, where it now applies.

A test should pin that an existing entry is returned as the same instance without the named-entity mapper being called, that an unknown Id goes through the mapper, that null entries are skipped, and that source order is kept.

@@ -34,18 +34,16 @@
                 return new List<ImplementModel>();
             }
 
-            return comImplementModels.Where(x => x != null).Select(y => Map(y, gen4SetupModel)).ToList();
+            return comImplementModels
+                .Where(x => x != null)
+                // The lookup runs first, so an existing entry wins over the source's values. When
+                // the lookup and the named-entity mapper both return null, a null element ends up
+                // in the output list.
+                .Select(x => gen4SetupModel.FindImplementModel(x.Id) ?? CreateGen4ImplementModel(x))
+                .ToList();
         }
 
-        private ImplementModel Map(ObjectModel.Setup.ImplementModel comImplementModel, ISetupModel gen4SetupModel)
-        {
-            // The lookup runs first, so an existing entry wins over the source's values. When the
-            // lookup and the named-entity mapper both return null, a null element ends up in the
-            // output list.
-            return (gen4SetupModel.FindImplementModel(comImplementModel.Id)) ?? GetGen4ImplementModel(comImplementModel);
-        }
-
-        private ImplementModel GetGen4ImplementModel(ObjectModel.Setup.ImplementModel comImplementModel)
+        private ImplementModel CreateGen4ImplementModel(ObjectModel.Setup.ImplementModel comImplementModel)
         {
             var gen4ImplementModel = _uniqueNamedEntityMapper.Map<ImplementModel>(comImplementModel);
             if (gen4ImplementModel == null) return null;
